Callers listing the incidents of one service and series cannot ask for the newest first, and the current sort does not settle the order. Let them request the highest incident number first, as a table or as objects. Existing two-argument calls must behave as today.

ConsultaGrid filters on one COD_SERV_DISCRE and then sorts by that same column. Every returned row holds the same value there, so the ORDER BY decides nothing and the database is free to hand the incidents back in any sequence. CargarGrid passes the same two arguments and walks the table row by row, so its list inherits that sequence. A caller who wants the latest incident on top has no way to say so and has to sort afterwards.

I add an optional boolean to both methods, false by default, that switches the sort to ID_INCIDENCIA descending. Simply replacing the present ORDER BY would be shorter, but it could reorder what existing callers receive, and the form grids that bind ConsultaGrid directly should not change as a side effect. Sorting the DataTable in memory would also work, but the query already has an ORDER BY and that is the natural place for it. A flag is better than a free column name because only two fixed texts can then reach the SQL string.

Take service 15 with incidents 1, 2 and 3. Under the present lines the query ends in ORDER BY COD_SERV_DISCRE, all three rows tie on 15, and they may come back as 1, 2, 3 or otherwise. With the flag set the query ends in ORDER BY ID_INCIDENCIA DESC, and the display column reads D15-3, D15-2, D15-1. Without the flag the SQL text is exactly the one sent today. A service with no incidents gives an empty result either way.

The number stands in for recency, since new incidents are numbered upwards from the current maximum. Calls with two arguments still compile, although assemblies that use these methods need rebuilding because the signatures grow. A test should insert at least three incidents, ask for the newest first, and check the descending numbers in both the table and the object list. It should not assert any order for the default call, because none is guaranteed.

@@ -40,9 +40,11 @@
         /// <summary>
         /// Returns all incidents of one service and series, plus a computed column
         /// COD_INCIDENCIA_DISPLAY built the same way as the property of that name on
-        /// ServicioDiscrecionalIncidencia.
-        /// </summary>
-        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT)
+        /// ServicioDiscrecionalIncidencia. With MasRecientesPrimero the highest ID_INCIDENCIA comes
+        /// first. Without it the query sorts only by COD_SERV_DISCRE, which is equal in every row
+        /// returned, so the order of the incidents is not guaranteed.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT, bool MasRecientesPrimero = false)
         {
             DataTable DT = new DataTable();
             ListaParamsProc ls = new ListaParamsProc();
@@ -51,7 +53,10 @@
                 ls.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 ls.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
                 ls.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_INCIDENCIA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT ORDER BY COD_SERV_DISCRE", ls);
+
+                // Only one of these two fixed texts is ever joined to the SQL.
+                string sOrden = MasRecientesPrimero ? "ID_INCIDENCIA DESC" : "COD_SERV_DISCRE";
+                DT = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_INCIDENCIA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT ORDER BY " + sOrden, ls);
 
                 // The column is added after the query runs, so it is not part of the SQL and
                 // exists only in memory.
@@ -103,14 +108,15 @@
         /// <summary>
         /// Builds one object for each row of ConsultaGrid and returns an empty list when there are
         /// no rows. LlenaDatos ignores the extra display column, since the object computes that
-        /// value itself.
-        /// </summary>
-        public List<ServicioDiscrecionalIncidencia> CargarGrid(int CodServDiscre, string SerieFact)
+        /// value itself. The list keeps the row order of ConsultaGrid, and MasRecientesPrimero is
+        /// passed on to it.
+        /// </summary>
+        public List<ServicioDiscrecionalIncidencia> CargarGrid(int CodServDiscre, string SerieFact, bool MasRecientesPrimero = false)
         {
             ServicioDiscrecionalIncidencia BEIncidencias;
             List<ServicioDiscrecionalIncidencia> LIST = new List<ServicioDiscrecionalIncidencia>();
             DataTable DT = new DataTable();
-            DT = this.ConsultaGrid(CodServDiscre, SerieFact);
+            DT = this.ConsultaGrid(CodServDiscre, SerieFact, MasRecientesPrimero);
             foreach (DataRow item in DT.Rows)
             {
                 BEIncidencias = new ServicioDiscrecionalIncidencia();
